The indicator reports only that a bar is an event. The score and the 3-bar average whose cross causes that event are worked out and given line styles, but they never leave the calculation, so nobody can see how high the score was or how far it fell.

Please let a user ask for the score and its average alongside the event series. This must be off by default, with the event series, name and description then exactly as today. When it is on, the event series stays first, and the displayed name and description say what is included.

Run builds a score called Total, takes its 3-bar average as TotalA, and derives Event from CROSSBELOW of the two. Only Event goes into the FormulaPackage that it returns. Total and TotalA have names and SetAttrs calls with Width2 and a color each, which is only useful for something that gets drawn. So the two lines that explain an event are prepared for a chart and then dropped at the return.

The practical loss is that every event looks alike. Total is a sum multiplied by 10, and the header says the score counts how many of ten ratios are zero or above, so it moves between 0 and 100 in steps of 10. A cross after a one-step dip and a cross after a collapse give the same mark. Anyone who wants to judge the signal has to rebuild the score somewhere else.

Take a score of 100, 100, 100 and then 70. On the last bar the 3-bar average is 90, and the score has gone from level with its average to below it, so Event should mark that bar. Now take 100, 100, 100 and then 90. The average is about 96.67 and the bar should be marked as well. Today both cases return one series with the same mark. With the option on, the first case also carries 70 and 90 on that bar, and the second carries 90 and about 96.67, so the two can be told apart.

I want this as an opt-in rather than simply adding the two series to the package. Existing charts or scans probably expect one series, and a scan that looks at every series in the package could misread a score of 70 as a signal. A boolean property called ShowScore, false unless someone sets it, leaves the present return statement as the path that everybody gets without asking. A second indicator class for the lines would repeat the whole calculation only to change its last statement, and the two copies could drift apart.

The order within the larger package matters too. I put Event first and then Total and TotalA, so code that reads the first series gets the same one in both modes. Code that looks a series up by name still finds Event, because none of the names change. The computation itself stays as it is: the option only chooses what is handed back, so Event cannot differ between the modes for the same data.

The property is a plain get and set pair over a private field, written in the long form that LongName and Description already use. The scripting library may well have its own way to register user parameters, but I see nothing here that uses one, so I don't want to guess at its signature. That leaves one thing to check: whether the host's settings screen picks up a public property by itself. Code that creates the indicator can set it in any case. It has to be set before Run, since a package that has already been returned does not change, and the property comment should say so.

LongName and Description need to follow the option. LongName returns "Event" today, which would be too narrow a label for a package with three series, and Description returns an empty string. With the option off, both keep returning exactly that. With it on, LongName names the score and average, and Description explains the scale and the cross in one sentence. If the host reads LongName once and keeps it, the label could lag behind a later switch, but that would affect only the text and not the data.

There is a drawing point to accept. Event is red and so is TotalA, and Event is probably a 0 or 1 series, so on a pane scaled to 100 it lies close to the bottom while the average moves above it. I leave the colors and values alone, because rescaling Event in one mode would make the same series mean two things. The header comment, which promises a single series, does become wrong and has to be reworded, and a short comment at TotalA should say when its styling takes effect.

A test should pin down the default first: one series named Event, LongName "Event" and an empty Description. With ShowScore true, it should expect three series in the order Event, Total, TotalA, with Event equal bar by bar to the default run on the same data. The 100, 100, 100, 70 shape is a good check of the values 70 and 90 on the marked bar. Setting the option back to false and running again should give the single series once more.

@@ -1,8 +1,8 @@
 /*
  * Scores each bar by how many of ten ratios of EMA of R to EMA of C are zero or above, using
- * lengths 7 to 70 in steps of 7. It then returns a single series, Event, which marks where that
- * score crosses below its own 3-bar average. Each series is built from the ones before it, so the
- * steps must run in this order.
+ * lengths 7 to 70 in steps of 7. It returns the series Event, which marks where that score crosses
+ * below its own 3-bar average. When ShowScore is set, it returns the score and that average after
+ * Event as well. Each series is built from the ones before it, so the steps must run in this order.
  */
 using JalveVel.Edge.Scripting;
 
@@ -16,6 +16,26 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_PZO_7_Thru_70_XBS : FormulaBase
 	{
+
+		private bool showScore = false;
+
+		/// <summary>
+		/// Set to true to get the score and its 3-bar average together with Event, so that a marked
+		/// bar can be read against the two lines that crossed there. The default is false, which
+		/// returns Event alone. Set it before Run is called; a package already returned does not
+		/// change.
+		/// </summary>
+		public bool ShowScore
+		{
+			get
+			{
+				return showScore;
+			}
+			set
+			{
+				showScore = value;
+			}
+		}
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -54,11 +74,20 @@
 	   FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 	   Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
 
+	   // TotalA is the line that Total has to cross below. The width and color set on these two
+	   // only take effect when ShowScore puts them in the returned package.
 	   FormulaData TotalA = MA(Total,3);
 	   TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
    
 	   // Event flags the bars where Total crosses below TotalA and is drawn in red.
 	   FormulaData Event=CROSSBELOW(Total,TotalA); Event.Name="Event"; Event.SetAttrs("ColorRed");
+
+            // Event comes first in both cases, so a caller that reads the first series gets the
+            // same one whether or not the score is included.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
@@ -68,6 +97,11 @@
 		{
 			get
 			{
+				if (ShowScore)
+				{
+					return "Event with score and 3-bar average";
+				}
+
 				return "Event";
 			}
 		}
@@ -76,6 +110,12 @@
 		{
 			get
 			{
+				if (ShowScore)
+				{
+					return "Marks the bars where the score, from 0 to 100, crosses below its "
+						+ "3-bar average, and shows the score and the average.";
+				}
+
 				return "";
 			}
 		}
